The example-site test talks HTTP in two unrelated ways. GET requests go through HttpWebRequest, with a 60-second timeout and status handling. POSTs go through WebClient, with its own default timeout and error behaviour. Requests should be built, timed out and read in one place, so that both verbs behave alike. A failed post should still stop the test, with a message that names the URL and the status.

Today `Get` builds an HttpWebRequest, sets `Timeout` to 60000 and reads the body. It turns a WebException that carries a response into a null body plus the error status, and rethrows anything without a response so the startup loop can retry. `Post` uses none of that. It creates a WebClient, sets the content-type header by hand and calls `UploadString`. That path has WebClient's default timeout rather than the 60 s the rest of the test relies on. It throws a bare WebException on an error status. So the two helpers differ in limits and failure reporting for no reason the test needs.

I want one request routine that both verbs go through. It takes the URL, a form that is null for a GET, and the out status. When the form is present it sets `Method` to POST and `ContentType` to application/x-www-form-urlencoded, and writes the form through a StreamWriter on the request stream. The response handling is exactly the block `Get` has now. `Get` becomes a one-line call with a null form, so its signature and its null-with-status contract stay as they are. That matters for the startup loop, which depends on the rethrow of response-less exceptions.

`Post` keeps its signature and its string result. It must not become more lenient than WebClient was, so it fails whenever the shared routine hands back a null body. A null body only happens when the server answered with an error status. I use `Assert.True(body != null, ...)` instead of asserting `HttpStatusCode.OK`. WebClient accepted any non-error answer, and pinning 200 would tighten the delete step on an assumption about the controller's reply. The assertion message carries the URL and the status, which is more useful than the WebException text.

Two edge cases need checking. The delete posts an empty form, "". Writing nothing to the request stream still sends a body of length zero, because HttpWebRequest buffers the write stream by default, just as `UploadString` sent an empty body. Redirects after a post are followed by HttpWebRequest as they were by WebClient. The posted forms are already escaped with `Uri.EscapeDataString`, so the StreamWriter's UTF-8 encoding produces the same bytes as before.

Take the greeting post, with form "name=" followed by the escaped "Tom &lt;i&gt; & Jerry". Today WebClient sends it and returns the page, and the test looks for the doubly encoded greeting. Afterwards the same bytes go out with the same content type and the same page comes back, so that assertion is unchanged. Now suppose `/Home/Delete?id=2` answered 500. Today `UploadString` throws a WebException out of the test. Afterwards `Post` fails the test with "POST …/Home/Delete?id=2 answered InternalServerError". The only other visible difference is that posts now time out after 60 s like the GETs, instead of WebClient's default.

@@ -28,14 +28,22 @@
         static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/SmartDialogControlsSite"));
 
         /// <summary>
-        /// Gives the body with a success status, or null with the error status when the server
-        /// answered with one; a WebException without a response, such as a refused connection, is
-        /// rethrown so the caller can retry.
+        /// Sends a GET, or a url-encoded form POST when form is not null, and gives the body with a
+        /// success status, or null with the error status when the server answered with one; a
+        /// WebException without a response, such as a refused connection, is rethrown so the caller
+        /// can retry.
         /// </summary>
-        static string Get(string url, out HttpStatusCode status)
+        static string Send(string url, string form, out HttpStatusCode status)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = 60000;
+            if (form != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                using (var writer = new StreamWriter(request.GetRequestStream()))
+                    writer.Write(form);
+            }
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -52,13 +60,21 @@
             }
         }
 
+        static string Get(string url, out HttpStatusCode status)
+        {
+            return Send(url, null, out status);
+        }
+
+        /// <summary>
+        /// Posts the form and fails the test when the server answers with an error status, naming
+        /// the url and the status.
+        /// </summary>
         static string Post(string url, string form)
         {
-            using (var client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString(url, form);
-            }
+            HttpStatusCode status;
+            string body = Send(url, form, out status);
+            Assert.True(body != null, "POST " + url + " answered " + status);
+            return body;
         }
 
         [Fact]
